The EEPROM dialog's status line only says "Read Success", "Read Fail", "Write Success" or "Write Fail". A read that returns fewer words than requested looks the same as a full read. The status should say which addresses were read or written, and how many words a read asked for.

Today the read branch of updateGUI rebuilds the grid to numWordsRead rows. It then reports only "Read Success" when the reply is marked successful and holds at least one word, and "Read Fail" otherwise. The requested length in userInput.numReadlength is never compared with what came back. A short reply therefore quietly drops the missing rows, and the status claims plain success. The write branch is just as terse. When a write fails, nothing says which block it was aimed at, and a write is just as terse on success.

Everything needed is already in the response. userInput carries eepromStartAddr and numReadlength, numWordsRead comes out of getAllEepromData, and for a write, wordsToWriteEeprom is the array that btnWrite_Click filled. I want a small helper that turns a start address and a word count into text like "4 words at 010-013". It uses the same three-digit X3 form as the address column, so the status matches what the grid shows. I could have put the details in a message box or a separate label instead. Extending the existing status text keeps the flow of showStatus the host already relies on and adds no new control.

For a count of zero, the helper must not compute startAddr + numWords - 1, because that gives an end one below the start, and wraps around as an unsigned value when startAddr is 0. In that case it shows only the start address. The response probably carries the same userInput object the form built, but a host might not fill wordsToWriteEeprom. If the array is null, the plain "Write Success" or "Write Fail" text stays unchanged. The rule that a successful read with zero words counts as a failure stays as it is. Only the wording after the colon is new. A test should pin down the text for a full read, a short read, a zero-word read and a write.

Take a read of 16 words from 000 that returns all 16. It shows "Read Success" now and will show "Read Success: 16 words at 000-00F (16 requested)". If that read returns no words, it will show "Read Fail: 0 words at 000 (16 requested)". A successful write of four words from 010 will show "Write Success: 4 words at 010-013" instead of "Write Success".

@@ -92,25 +92,32 @@
                     dataGridViewEeprom.Rows[i].Cells[1].Value = eepromData[i].ToString("X4");
                 }
 
-                // A read that reports success but returns no words still counts as a failure.
+                // A read that reports success but returns no words still counts as a failure. The
+                // status names the words that arrived and the count asked for, so a short read
+                // shows up.
+                string readDetail = describeRange(dataStruct.userInput.eepromStartAddr, (UInt32)numWordsRead) + " (" + dataStruct.userInput.numReadlength.ToString() + " requested)";
                 if (dataStruct.success && (numWordsRead > 0))
                 {
-                    showStatus("Read Success");
+                    showStatus("Read Success: " + readDetail);
                 }
                 else
                 {
-                    showStatus("Read Fail");
+                    showStatus("Read Fail: " + readDetail);
                 }
             }
             else
             {
+                // The range comes from the words the request carried; without them only the plain
+                // result is shown.
+                UInt16[] written = dataStruct.userInput.wordsToWriteEeprom;
+                string writeDetail = (written == null) ? "" : ": " + describeRange(dataStruct.userInput.eepromStartAddr, (UInt32)written.Length);
                 if (dataStruct.success)
                 {
-                    showStatus("Write Success");
+                    showStatus("Write Success" + writeDetail);
                 }
                 else
                 {
-                    showStatus("Write Fail");
+                    showStatus("Write Fail" + writeDetail);
                 }
             }
         }
@@ -183,6 +190,16 @@
                 // the start address back from this text.
                 dataGridViewEeprom.Rows.Add(addr.ToString("X3"), "");
             }
+        }
+
+        /// <summary>
+        /// Names a word range for the status line in the grid's address form, e.g. start 0x10
+        /// with 4 words gives "4 words at 010-013"; zero words shows the start address only.
+        /// </summary>
+        private static string describeRange(UInt32 startAddr, UInt32 numWords)
+        {
+            string range = (numWords == 0) ? startAddr.ToString("X3") : startAddr.ToString("X3") + "-" + (startAddr + numWords - 1).ToString("X3");
+            return numWords.ToString() + " words at " + range;
         }
         #endregion
 
